The page binding allows the runtime to be replaced while the client is open, but a single call on the binding does not cope with that happening partway through. A snapshot can combine the flow state of one runtime with the update or session state of another. A recheck can start cable checks on a runtime whose environment was never checked. Sign-in can pair one runtime's login service with another's flow. Each call should give a coherent result when the runtime is replaced during it, and a recheck should finish on the runtime then in use. Behaviour without a replacement must stay the same.

The `runtime` member is a property that invokes `currentRuntime` each time it is mentioned and falls back to `initialRuntime`. That is what lets a replaced runtime take effect without rebuilding the binding, and I want to keep it. The trouble is that several members mention it more than once and quietly assume that every mention gives the same object. Nothing guarantees that, least of all across an `await`.

`Read` is the clearest case. It looks the runtime up four times: for the flow view, for the update view, for `CanApply` inside the `with` expression, and for `LastRedeemedDays`. Suppose runtime A has `CanApply` false, runtime B has it true, `applyUpdate` is present, and the replacement lands after the second lookup. Today the snapshot carries A's flow and A's update status, but `CanApply` true and B's `LastRedeemedDays`. With one lookup held for the whole call, everything taken from the runtime is A's, `CanApply` is false, and the next `Read` is entirely B's. Being one replacement behind is harmless in a snapshot; describing a runtime that never existed is not.

The update view deserves the same care even without a replacement. It is fetched twice in `Read`, so if the view object changes between the two fetches, the flag and the status text can disagree. Taking the view once closes that too. The `ApplyUpdate` action has the same shape: it tests `CanApply` on one view and takes the exception message from a second. A refusal could then carry the status of a view that does permit the update. Holding one view makes the message belong to the decision it explains.

Recheck needs a different answer from `Read`, because it awaits between its two steps. The present comment says that the environment check completes first so that cable checks see fresh state, yet the second step looks the runtime up again. If A is replaced by B during the check, A is checked and B gets `StartCableChecksAsync` with no environment check from this action. Simply holding on to A would be consistent but useless, since the cable checks would run on a runtime the pages no longer show. So I repeat the environment check until the runtime that was checked is still the current one, then start cable checks on that same object. In the example, A is checked, B is found to be current, B is checked, and cable checks start on B.

That loop ends as soon as a check completes without a replacement, so the ordinary case still makes exactly one environment check with the same arguments. It would only keep going if `currentRuntime` handed back a new object on every call, which would probably make the binding unusable anyway. The token goes into every check, so cancellation should still get out. A replacement after the cable checks have begun is not something this method can repair, and I leave it alone.

`AuthenticateAsync` hides its extra lookups behind the `authentication` property. Without an injected service, the null test, the flow and the argument each consult the runtime, so a service can pass the null test and then be fetched again from a different runtime, possibly as null. I take the runtime once, resolve the service from it, and use that runtime's flow. The property has no purpose after that, so its rule that an injected service wins moves into the method. A missing service still yields a faulted task with the same `BetaAccountException`, not a synchronous throw.

I considered fixing the runtime in a field when the binding is constructed, but that would defeat `currentRuntime` altogether. A lock around replacement belongs to whoever owns the runtime, and it would have to be held across awaits. `BetaPagesState` is also constructed directly by the pages composition, so its shape should not move; only how `Read` gathers the values needs to. The comments that describe lookup on each access have to follow.

Tests should drive `currentRuntime` with a delegate that switches from A to B at a chosen moment. They should pin that a snapshot holds values from one runtime only, that a recheck interrupted by a replacement checks B before starting B's cable checks, and that an undisturbed recheck makes a single environment check. Sign-in should be pinned with and without an injected service, including the missing one. How easily two runtimes can be set up in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Adapts a BetaRuntime and optional host callbacks into the page binding. Read takes a snapshot of
  * flow, update, startup and output state as an immutable BetaPagesState. ActAsync,
  * SelectOutputAsync and the other methods send page commands to the runtime's flow or session, or
- * to host delegates. The runtime is looked up again on each access, so a runtime replaced through
- * currentRuntime is used without rebuilding the binding. A null optional delegate turns off its
+ * to host delegates. The runtime is looked up again on each call, so a runtime replaced through
+ * currentRuntime is used without rebuilding the binding. Within one call, values and steps that
+ * belong together come from the same runtime. A null optional delegate turns off its
  * feature: Read reports it as unavailable, and the matching action throws or does nothing.
  */
 using Calmenex.Beta;
@@ -45,25 +46,28 @@
     readonly BetaRuntime initialRuntime = runtime;
     /// <summary>
     /// Evaluated on every use; when currentRuntime is absent or returns null, the runtime given to
-    /// the constructor is used.
+    /// the constructor is used. Two uses can give different runtimes, so a member that combines
+    /// several values must keep the result in a local.
     /// </summary>
     BetaRuntime runtime => currentRuntime?.Invoke() ?? initialRuntime;
-    /// <summary>
-    /// An injected authentication wins; otherwise the session's own is used, which may be null and
-    /// is checked in AuthenticateAsync.
-    /// </summary>
-    IBetaAccountAuthentication authentication => authenticationOverride ?? runtime.Session.AccountAuthentication;
     readonly IBetaAccountAuthentication? authenticationOverride = authentication;
     readonly Func<bool> effectsEnabled = effectsEnabled ?? (() => false);
     /// <summary>
     /// CanApply is true only when the runtime allows it and an applyUpdate delegate exists. Outputs
-    /// keeps only physically verified entries, the same filter SelectOutputAsync enforces.
+    /// keeps only physically verified entries, the same filter SelectOutputAsync enforces. The
+    /// runtime and its update view are each taken once, so a replacement cannot mix two runtimes.
     /// </summary>
-    public BetaPagesState Read() => new(runtime.Flow.View, runtime.Updates.View with {
-        CanApply = runtime.Updates.View.CanApply && applyUpdate != null
-    }, version, startup.Enabled,
-        Array.FindAll(outputs(), x => x.PhysicalVerified), selected(), connected(),
-        selectOutput != null, feedback != null, runtime.Session.LastRedeemedDays, effectsEnabled(), startup.Notice);
+    public BetaPagesState Read()
+    {
+        var current = runtime;
+        var update = current.Updates.View;
+        return new(current.Flow.View, update with {
+            CanApply = update.CanApply && applyUpdate != null
+        }, version, startup.Enabled,
+            Array.FindAll(outputs(), x => x.PhysicalVerified), selected(), connected(),
+            selectOutput != null, feedback != null, current.Session.LastRedeemedDays, effectsEnabled(),
+            startup.Notice);
+    }
     public async Task ActAsync(BetaPageAction action, string? value = null,
         CancellationToken ct = default)
     {
@@ -71,9 +75,15 @@
         {
             case BetaPageAction.Recheck:
                 // The environment check runs to completion before cable checks start, so those
-                // checks see fresh environment state.
-                await runtime.Flow.CheckEnvironmentAsync(null, ct, true);
-                await runtime.Flow.StartCableChecksAsync(ct); break;
+                // checks see fresh environment state. If the runtime is replaced meanwhile, the
+                // new one has not been checked yet, so the check is repeated on it.
+                BetaRuntime target;
+                do
+                {
+                    target = runtime;
+                    await target.Flow.CheckEnvironmentAsync(null, ct, true);
+                } while (!ReferenceEquals(target, runtime));
+                await target.Flow.StartCableChecksAsync(ct); break;
             case BetaPageAction.InstallCable:
                 await runtime.Flow.BeginCableAsync(ct); break;
             case BetaPageAction.RepairCableNames:
@@ -101,8 +111,9 @@
             case BetaPageAction.ApplyUpdate:
                 // Repeats the CanApply rule from Read, because the page may act on a stale
                 // snapshot; the update status text becomes the exception message.
-                if (!runtime.Updates.View.CanApply || applyUpdate == null)
-                    throw new InvalidOperationException(runtime.Updates.View.Status);
+                var update = runtime.Updates.View;
+                if (!update.CanApply || applyUpdate == null)
+                    throw new InvalidOperationException(update.Status);
                 await applyUpdate(ct);
                 break;
             default: throw new ArgumentOutOfRangeException(nameof(action));
@@ -120,12 +131,17 @@
 
     /// <summary>
     /// Unlike SelectOutputAsync, a missing authentication returns a faulted task carrying a
-    /// BetaAccountException.
+    /// BetaAccountException. An injected authentication wins; otherwise the session's own is used,
+    /// which may be null and always belongs to the same runtime as the flow.
     /// </summary>
     public Task AuthenticateAsync(BetaAccountRequest request,
         CancellationToken ct = default)
-        => authentication != null ? runtime.Flow.AuthenticateAsync(authentication, request, ct)
+    {
+        var current = runtime;
+        var service = authenticationOverride ?? current.Session.AccountAuthentication;
+        return service != null ? current.Flow.AuthenticateAsync(service, request, ct)
             : Task.FromException(new BetaAccountException("登录服务尚未接入，请联系测试负责人", false));
+    }
 
     public Task ChangePasswordAsync(BetaPasswordChangeRequest request,
         CancellationToken ct = default) => runtime.Session.ChangePasswordAsync(request, ct);
